`IsEditingAny` on an enumeration never notifies anyone when it changes. It is computed from the members' `IsEditing`, but the enumeration raises no change event when a member starts or stops editing, or when a member is added or removed. The edit view listens to the selected enumeration's `PropertyChanged` to decide whether editing is under way, so that state can go stale.

The enumeration should report `IsEditingAny` as changed whenever:
- a member's editing state changes,
- the member list is replaced, or
- members are added to or removed from an observable list.

Cloned enumerations should keep this behaviour when edited.

Today `IsEditingAny` is a pure getter. It returns `Variables.Any(obj => obj.IsEditing)`, or false when there is no list. Its own doc comment admits that no `PropertyChanged` is raised for it. The only notifications this class sends come from the setters of `Name`, `Description` and `Variables`, and each names only itself. The view model exposes `IsEditingAnyEnumerator` as `_selectedNanoJEnumerator.IsEditingAny` and subscribes to the selected enumeration's `PropertyChanged`. That handler is probably where the edit state is refreshed. Since the enumeration never says `IsEditingAny` changed, the handler never hears about the one thing the view actually depends on.

Here is an example. An enumeration holds an observable list with two members, A and B, both with `IsEditing` false. `IsEditingAny` reads false. The user puts A into edit mode. A's `IsEditing` becomes true, and A probably raises its own `PropertyChanged("IsEditing")`. Reading `IsEditingAny` now returns true, but nothing tells the enumeration's listeners. Anything bound to `IsEditingAnyEnumerator` keeps showing false until some unrelated notification forces a re-read.

With the fix, the enumeration listens to its members. When A reports `IsEditing`, or reports an empty or null property name, the enumeration raises `PropertyChanged("IsEditingAny")`. The view model handler runs and re-reads a true value. The same applies when a member is added while editing, or when an editing member is removed: the collection change itself raises `IsEditingAny`.

The cause is that the enumeration has no link to its members' change events. The fix belongs here because this class owns the derived property. Another option is for every consumer to subscribe to each member itself. That would duplicate bookkeeping the enumeration can do once, and it would tie callers to how `IsEditingAny` is computed.

Hooking happens in the `Variables` setter. Before the new value is stored, the old list and its members are detached. After storing, the new list and its members are attached. The setter then raises `Variables` as before and also `IsEditingAny`, because replacing the list can change the answer. The `_variables != value` guard stays, so assigning the same instance does nothing.

The property is typed `ICollection<NanoJEnumValue>`. Only some collections can report additions and removals. When the list implements `INotifyCollectionChanged`, I subscribe to `CollectionChanged`. I detach members listed in `OldItems`, attach those in `NewItems`, and raise `IsEditingAny`. A plain `List<T>`, which is probably what JSON deserialisation produces for an interface-typed property, cannot report changes. For such a list only the members present when it is assigned are tracked. I accept that rather than changing the property type or the serialised shape.

A `Reset` event from `ObservableCollection.Clear` carries no old items, so cleared members cannot be detached. On `Reset` I re-attach whatever the list still holds. Members removed by the clear may keep a handler and cause spurious `IsEditingAny` notifications. That is harmless, since the value is recomputed on every read.

Member hooking goes through `INotifyPropertyChanged` on the member as an `object`. The `Clone` doc mentions event subscribers, so `NanoJEnumValue` very probably implements that interface. Casting through `object` keeps the code compiling and harmless either way. Members that do not notify are simply skipped. Attaching always unsubscribes before subscribing, so a member is never hooked twice by a re-attach. One consequence is that if the same instance sits in the list twice, removing one copy detaches it entirely. That is an unlikely case for named enum values, whose names are kept unique.

The member handler filters on `nameof(NanoJEnumValue.IsEditing)` or a null or empty name, which by convention means "everything changed". Edits to a member's name or value then do not produce extra `IsEditingAny` events.

`Clone` needs a matching change. It currently builds the copy's list as a `List<NanoJEnumValue>`. The configuration copy is built from these clones, and the view model adds and removes members on the selected enumeration. With a plain list, members added later would never be hooked. `Clone` will build an `ObservableCollection<NanoJEnumValue>` instead. Because it is assigned through the setter before the members are added, each cloned member is attached via `CollectionChanged`. Callers still see an `ICollection<NanoJEnumValue>`. `Add`, `Remove`, `Count` and `FirstOrDefault` behave the same, and the serialised form of a collection does not depend on its concrete type. The copy's `Name`, `Description` and member order are unchanged. `Clone` still iterates `this.Variables` directly, exactly as before.

The two new usings cover `ObservableCollection` and `INotifyCollectionChanged`. The doc comments on the backing field, on `IsEditingAny` and on `Clone` need updating, because each would otherwise describe the old behaviour.

A test should pin down several behaviours:
- With an observable list, toggling a member's `IsEditing` raises `PropertyChanged` with `IsEditingAny` exactly once.
- Adding a member raises it, and so does removing one.
- Replacing `Variables` raises both `Variables` and `IsEditingAny`.
- After replacement, the old members no longer cause notifications.
- A cloned enumeration notifies when one of its cloned members enters edit mode, and the original stays silent in that case.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Null until set. IsEditingAny and IsDuplicatedEnumValue return false on null, but Clone
-    /// iterates it directly.
+    /// iterates it directly. Members present when the list is assigned are watched for IsEditing
+    /// changes; additions and removals are only tracked when the list raises CollectionChanged.
     /// </summary>
     private ICollection<NanoJEnumValue> _variables;
 
@@ -61,15 +64,19 @@
         {
             if (_variables != value)
             {
+                DetachVariables(_variables);
                 _variables = value;
+                AttachVariables(_variables);
                 OnPropertyChanged(nameof(Variables));
+                OnPropertyChanged(nameof(IsEditingAny));
             }
         }
     }
 
     /// <summary>
-    /// Computed on each read from the members' IsEditing; no PropertyChanged is raised for this
-    /// property.
+    /// Computed on each read from the members' IsEditing. PropertyChanged is raised for this
+    /// property when a member's IsEditing changes, when the list is replaced, and when members
+    /// are added or removed through a list that raises CollectionChanged.
     /// </summary>
     public bool IsEditingAny
     {
@@ -97,7 +104,8 @@
     
     /// <summary>
     /// Each member goes through NanoJEnumValue.Clone(null), so the copy owns new members. Edit
-    /// state and event subscribers are not carried over.
+    /// state and event subscribers are not carried over. The copy's list is observable, so members
+    /// added to or removed from it later keep IsEditingAny notifications working.
     /// </summary>
     public NanoJApplicationEnumerators Clone()
     {
@@ -105,7 +113,7 @@
 
         clonedEnumerator.Name = this.Name;
         clonedEnumerator.Description = this.Description;
-        clonedEnumerator.Variables = new List<NanoJEnumValue>();
+        clonedEnumerator.Variables = new ObservableCollection<NanoJEnumValue>();
 
         foreach (NanoJEnumValue val in this.Variables)
             clonedEnumerator.Variables.Add(val.Clone(null) as NanoJEnumValue);
@@ -113,6 +121,69 @@
         return clonedEnumerator;
     }
 
+    private void AttachVariables(ICollection<NanoJEnumValue>? variables)
+    {
+        if (variables == null)
+            return;
+
+        if (variables is INotifyCollectionChanged observable)
+            observable.CollectionChanged += Variables_CollectionChanged;
+
+        foreach (NanoJEnumValue member in variables)
+            AttachMember(member);
+    }
+
+    private void DetachVariables(ICollection<NanoJEnumValue>? variables)
+    {
+        if (variables == null)
+            return;
+
+        if (variables is INotifyCollectionChanged observable)
+            observable.CollectionChanged -= Variables_CollectionChanged;
+
+        foreach (NanoJEnumValue member in variables)
+            DetachMember(member);
+    }
+
+    private void AttachMember(object? member)
+    {
+        if (member is INotifyPropertyChanged notifying)
+        {
+            notifying.PropertyChanged -= Member_PropertyChanged;
+            notifying.PropertyChanged += Member_PropertyChanged;
+        }
+    }
+
+    private void DetachMember(object? member)
+    {
+        if (member is INotifyPropertyChanged notifying)
+            notifying.PropertyChanged -= Member_PropertyChanged;
+    }
+
+    private void Variables_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+            foreach (object item in e.OldItems)
+                DetachMember(item);
+
+        if (e.NewItems != null)
+            foreach (object item in e.NewItems)
+                AttachMember(item);
+
+        // A reset does not report the old items; make sure what is left is still watched.
+        if (e.Action == NotifyCollectionChangedAction.Reset && _variables != null)
+            foreach (NanoJEnumValue member in _variables)
+                AttachMember(member);
+
+        OnPropertyChanged(nameof(IsEditingAny));
+    }
+
+    private void Member_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NanoJEnumValue.IsEditing))
+            OnPropertyChanged(nameof(IsEditingAny));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
